The settings screen has no way to go back to the standard settings. The only reset happens as a side step of flipping the SMS switch. Users who have tangled their settings need an explicit, confirmed "reset settings" action, and the form should show the resulting values straight away.

Today `FrogGlobals.SetSystemFrogSettings()` is only reached from the `useSms.ValueChanged` handler, and from its UISwitch twin. Each of them calls the reset and then immediately writes a new `UseOnlySms` value over it. A user who wants the standard configuration has to toggle the switch and then guess which switch position is the standard one. Nothing on the form says "restore defaults". The form also builds `useSms` once from `FrogGlobals.UseOnlySms` in `ViewDidLoad`. So any reset done elsewhere would not show up in the switch.

I want a dedicated row in its own section at the bottom of the form. Tapping it asks for confirmation with a `UIAlertView`, because a reset throws away choices. If the user confirms, it calls `SetSystemFrogSettings()`, then copies `FrogGlobals.UseOnlySms` back into `useSms.Value` and calls `dvc.ReloadData()` so the switch redraws. I keep the element in a local variable built next to `about`, rather than adding another field like the `Redirect`, `useSms` and `about` fields that hold the rows now. Nothing outside this screen needs to reach it. I am not touching the radio sections: their state is not stored anywhere that this reset could restore.

One subtlety is that assigning `useSms.Value` may raise `ValueChanged` in some versions of the dialog library. That would run the existing handler again: reset, then store the same `UseOnlySms` value that was just read. The result is identical, so this is harmless. I do not need to guard against it. If the reset leaves `UseOnlySms` unchanged, the reload is just a no-op redraw. Cancelling the alert compares `ButtonIndex` with `CancelButtonIndex` and returns, so nothing changes.

For example, suppose the switch is on (`UseOnlySms` true) and the standard settings have it off. Today the only path is to turn the switch off by hand, which runs reset and then stores false. With the new row, tapping "Сбросить настройки" and then "Сбросить" runs the reset and reads false back, so the switch shows off. Tapping "Отмена" leaves true in place. A test should check that cancelling does not call the reset and that confirming leaves the switch equal to `FrogGlobals.UseOnlySms`.

@@ -59,6 +59,20 @@
 				NavigationController.PushViewController(aboutVC, true);
 			});
 			
+			// сброс всех настроек к стандартным, с подтверждением
+			var resetSettings = new StyledStringElement ("Сбросить настройки", () => {
+				var confirm = new UIAlertView ("Сброс настроек", "Вернуть стандартные настройки?", null, "Отмена", "Сбросить");
+				confirm.Clicked += (s, e) => {
+					if (e.ButtonIndex == confirm.CancelButtonIndex)
+						return;
+					// ставим класс в стандартны вид и показываем новое значение
+					FrogGlobals.SetSystemFrogSettings();
+					useSms.Value = FrogGlobals.UseOnlySms;
+					dvc.ReloadData();
+				};
+				confirm.Show();
+			});
+			
 			// создаем кнопку сохранения настроек
 			saveBtn = new UIBarButtonItem(UIBarButtonSystemItem.Save);
 			saveBtn.Clicked += (sender, e) => {
@@ -88,6 +102,9 @@
 				},
 				new Section("Разработчики") {
 					about,
+				},
+				new Section("Сброс") {
+					resetSettings,
 				},
 			};
 
